An application entry in the preference tree can only be searched or changed through its raw list of children. To find one preference item by its ID, check or uncheck a single item, or learn how many items are fully, partly or not selected, a caller has to walk that list and then remember to recompute the entry's tri-state selection. The ID passed when the entry is built also cannot be read back. The entry should offer ID-based lookup, single-item selection that keeps its own state in step, per-state counts and filtering, and access to its own ID.

DRApp is the middle level of the preference tree. It keeps a title, an icon index, a unique ID, a size, a date, an optional backup and an ArrayList of DRPrefItem children. Its selection is a tri-state int. CheckSubItems pushes a state down through the children. UpdateCheckedStatus pulls the children's states back up by counting how many are at 1 and how many are at 0. If every child is 1 the entry becomes 1, if every child is 0 it becomes 0, and otherwise it becomes -1.

The only operation that targets a child by ID is DeletePrefItemById. It walks the list with a foreach, keeps its own running index, and calls RemoveAt on the first match before returning. Anything else that needs one particular item, such as reading it, checking it or unchecking it, has to go through GetPrefItems, cast each element and compare GetID() itself. The main form already follows this pattern for the app level. It calls Checked, then CheckSubItems, then UpdateCheckedStatus on the parent, in that order. Doing the same for a single child means repeating that sequence at every call site, and if the last step is forgotten the entry keeps a stale tri-state value.

The unique ID is stored in sDRAppUniqueID by both constructors and copied by the copy constructor, but no accessor reads it. The title, icon, size, date, backup and selection all have getters. So the one value meant to identify the entry is the one a caller cannot get.

The counting logic in UpdateCheckedStatus is useful on its own. The same tallies would tell a caller how many items are selected, or let it gather the fully selected ones. Right now those numbers exist only in local variables inside that method.

My plan is to factor the child search into one index lookup, build the by-ID operations on it, and expose the per-state count that UpdateCheckedStatus already computes. I will add an index finder that returns the position of the first direct child whose GetID() equals the given ID, or -1. A find method will return that child or null. DeletePrefItemById becomes a thin wrapper: it looks up the index, returns false when it is negative, and otherwise calls RemoveAt and returns true. Its behaviour stays the same. Only the first matching item is removed, and the return value is unchanged. The old comment explained why returning straight after RemoveAt protected the foreach enumerator. With no enumerator left in that method the comment would become false, so I shorten it to the part that is still true, that only the first match is removed.

The index finder uses an indexed for loop with an explicit cast rather than a foreach. It returns a position, and a for loop gives that directly without a separate counter. The cast matches what the old foreach did implicitly. If a non-DRPrefItem ever got into the list, both versions would throw an InvalidCastException. The comparison stays the same == on the result of GetID(), as in the old loop.

For selection I will add a method that takes an item ID and a state. It rejects any state other than 1 or 0 by returning false, because -1 is a derived "some selected" state that UpdateCheckedStatus computes and should not be pushed down. It also returns false when no child has that ID. Otherwise it calls Checked and CheckSubItems on the child, the same pair that CheckSubItems on the entry uses for each child, and then calls UpdateCheckedStatus so the entry's own state is current when the method returns. I considered building this on SetChildSelection, but that method touches every child and skips the user sub-items, so it is the wrong tool for one item. Exposing only the find method and leaving callers to do the three calls would keep exactly the duplication I want to remove.

Next, CountPrefItemsWithState returns how many direct children report a given IsChecked() value. GetPrefItemsWithState returns a new ArrayList holding those children. The new list is a fresh container, so adding to it or removing from it does not touch DRPrefItems. The elements are the same objects, though, so checking one of them still changes the tree. I will then rewrite UpdateCheckedStatus to take its two tallies from CountPrefItemsWithState(1) and CountPrefItemsWithState(0) instead of its own loop and switch. The decision code that follows is unchanged, and so is the comment explaining that -1 children count toward neither tally.

Here are some examples under the old and new UpdateCheckedStatus. Children at 1, 1, 0 give all=2 and none=1 in both versions, with three children, so the entry becomes -1. Children at 1, -1, 0 give all=1 and none=1, so it becomes -1 in both. With no children both tallies are 0 and equal the count, so the entry becomes 1 in both. Only the source of the tallies changes.

Now take the selection method on an entry with items "a" and "b", both at 1. Selecting "b" with 0 sets b to 0, pushes 0 into b's user items, and recomputes with all=1 and none=1 out of two, so the entry becomes -1 and the method returns true. Selecting "c" returns false and changes nothing. Selecting "a" with -1 also returns false and changes nothing. Calling DeletePrefItemById("a") afterwards removes a, just as it would before, and returns true. The entry keeps its -1 until someone calls UpdateCheckedStatus. That matches the current delete behaviour, which I am not changing.

A few edge cases need care. Duplicate IDs resolve to the first match in every by-ID method, which keeps them consistent with each other and with how delete already behaves. A null ID simply matches nothing, unless a child's GetID() also returns null, in which case string equality matches it. That is the same as before. The selection method updates only this entry. The backup above it still has to be refreshed by the caller, the way the main form probably does today after fetching it through GetBackup. I will not reach into DRBackup from here.

GetID reads sDRAppUniqueID and is named to match DRPrefItem's GetID, so code that walks the tree can ask both levels the same way. No existing member is renamed and no signature changes. Every current call, including the constructor calls, AddPrefItem, Checked, CheckSubItems, UpdateCheckedStatus, IsChecked, GetBackup, ChildCount, GetPrefItems, DeleteAllPrefItems, SetSize and SetDate, compiles and behaves as it does now. The header comment at the top of the file gets a sentence about the ID lookup and the selection method, so it still describes the class.

Tests should cover several things. The tri-state results of UpdateCheckedStatus for all-1, all-0, mixed, any -1 and empty children must match the values above. The index finder and find method must return -1 or null for a missing ID and the first match when IDs repeat. DeletePrefItemById must return the same values and remove the same element as before. The selection method must return false for states other than 1 and 0 and for unknown IDs, leaving the entry unchanged in both cases. Finally, after a successful selection the entry's IsChecked() must equal the state recomputed from its children.

@@ -4,7 +4,8 @@
  * added through AddPrefItem. Selection is a tri-state int (1, 0, -1). CheckSubItems pushes a state
  * down through the children and their user lists, and UpdateCheckedStatus pulls the children's
  * states back up into this entry, so callers change the children first and then recompute the
- * parent.
+ * parent. Children can also be looked up by ID, and a single child can be checked or unchecked by
+ * ID, which recomputes this entry's state in the same call.
  */
 using System;
 using System.Collections;
@@ -47,19 +48,42 @@
     }
     public bool DeletePrefItemById(string sPrefItemID)
     {
-        int iPrefItemIndex = 0;
-        foreach (DRPrefItem childItem in DRPrefItems)
-        {
-            if (childItem.GetID() == sPrefItemID)
+        // Only the first item with a matching ID is removed.
+        int iPrefItemIndex = IndexOfPrefItemById(sPrefItemID);
+        if (iPrefItemIndex < 0)
+        {
+            return false;
+        }
+        DRPrefItems.RemoveAt(iPrefItemIndex);
+        return true;
+    }
+    /// <summary>
+    /// Returns the position of the first direct child whose ID equals sPrefItemID, or -1 if there
+    /// is none.
+    /// </summary>
+    public int IndexOfPrefItemById(string sPrefItemID)
+    {
+        int iNumChildren = DRPrefItems.Count;
+        for (int iIndex = 0; iIndex < iNumChildren; iIndex++)
+        {
+            if (((DRPrefItem)DRPrefItems[iIndex]).GetID() == sPrefItemID)
             {
-                // Returning straight after RemoveAt keeps the foreach enumerator from moving on
-                // over the changed list; only the first item with a matching ID is removed.
-                DRPrefItems.RemoveAt(iPrefItemIndex);
-                return true;
+                return iIndex;
             }
-            ++iPrefItemIndex;
-        }
-        return false;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the first direct child whose ID equals sPrefItemID, or null if there is none.
+    /// </summary>
+    public DRPrefItem FindPrefItemById(string sPrefItemID)
+    {
+        int iPrefItemIndex = IndexOfPrefItemById(sPrefItemID);
+        if (iPrefItemIndex < 0)
+        {
+            return null;
+        }
+        return (DRPrefItem)DRPrefItems[iPrefItemIndex];
     }
     public void DeleteAllPrefItems()
     {
@@ -84,6 +108,10 @@
     {
         return sDRAppTitle;
     }
+    public string GetID()
+    {
+        return sDRAppUniqueID;
+    }
     public DRBackup GetBackup()
     {
         return backup;
@@ -124,24 +152,42 @@
     {
         return DRPrefItems;
     }
+    /// <summary>
+    /// Counts the direct children whose selection equals iState (1, 0 or -1).
+    /// </summary>
+    public Int32 CountPrefItemsWithState(Int32 iState)
+    {
+        int iCount = 0;
+        foreach (DRPrefItem childItem in DRPrefItems)
+        {
+            if (childItem.IsChecked() == iState)
+            {
+                ++iCount;
+            }
+        }
+        return iCount;
+    }
+    /// <summary>
+    /// Returns a new list holding the direct children whose selection equals iState; the items
+    /// themselves are shared with this entry, not copied.
+    /// </summary>
+    public ArrayList GetPrefItemsWithState(Int32 iState)
+    {
+        ArrayList matchingItems = new ArrayList();
+        foreach (DRPrefItem childItem in DRPrefItems)
+        {
+            if (childItem.IsChecked() == iState)
+            {
+                matchingItems.Add(childItem);
+            }
+        }
+        return matchingItems;
+    }
     public void UpdateCheckedStatus()
     {
-        int iAllSelected = 0;
-        int iNoneSelected = 0;
         int iNumChildren = DRPrefItems.Count;
-        for (int iIndex = 0; iIndex < iNumChildren; iIndex++)
-        {
-            int prefSelection = ((DRPrefItem)DRPrefItems[iIndex]).IsChecked();
-            switch (prefSelection)
-            {
-                case 1:
-                    iAllSelected++;
-                    break;
-                case 0:
-                    iNoneSelected++;
-                    break;
-            }
-        }
+        int iAllSelected = CountPrefItemsWithState(1);
+        int iNoneSelected = CountPrefItemsWithState(0);
         // Children at -1 count toward neither tally, so one partial child makes this entry -1.
         // Example: states 1, 1, 0 give all=2 and none=1, neither equal to 3, so the entry becomes
         // -1. With no children both tallies equal 0 and the entry becomes 1.
@@ -171,6 +217,27 @@
             childPref.Checked(iChecked);
             childPref.CheckSubItems(iChecked);
         }
+    }
+    /// <summary>
+    /// Sets the first child with ID sPrefItemID and that child's user items to iChecked, then
+    /// recomputes this entry's state. Only 1 and 0 are accepted, since -1 is derived from the
+    /// children; returns false and changes nothing for other states or an unknown ID.
+    /// </summary>
+    public bool SelectPrefItemById(string sPrefItemID, Int32 iChecked)
+    {
+        if (iChecked != 1 && iChecked != 0)
+        {
+            return false;
+        }
+        DRPrefItem childPref = FindPrefItemById(sPrefItemID);
+        if (childPref == null)
+        {
+            return false;
+        }
+        childPref.Checked(iChecked);
+        childPref.CheckSubItems(iChecked);
+        UpdateCheckedStatus();
+        return true;
     }
     private string sDRAppTitle;
     private string sDRAppDate;
